The daily-streak popup does not cope with being closed or opened again while its closing animation runs. A quick second tap, on an indicator or on the close button, repeats everything that belongs to closing: the level-up is tracked and animated again, the gems video is offered again, and a repeated claim replays the effect and sound. Reopening mid-close announces the popup to the view twice but its hiding only once, which can leave the camera paused. Each showing should close once, with balanced announcements. A close request on a hidden or closing popup should do nothing, but a late claim must still be recorded.

The popup has a life with three phases: hidden, on screen, and on its way out while the closing tween runs. The present code only remembers a boolean, estaMostrandose, which becomes true in Activar and false in OnPopupTweenFinished. That value is still true during the whole closing tween, so nothing in it says that a close has already begun. The only hint is the click blocker's active state, and OnPopupTweenFinished is where that hint is read.

Desactivar never asks which phase it is in. It switches the blocker off, plays both tweens in reverse, tracks and animates a pending level-up, and, as the class comment says, chains into a gems video offer. Each of those steps is meant to happen once per closing, but each happens once per call. Switching the blocker off twice is harmless; a second analytics event or a second video offer is not.

A second call is easy to get. The container stays active until the tween finishes, so the controls inside it are probably still clickable while it moves away. IndicadorRachaDiaria calls Cobrar, and the close button is wired to Cerrar, so a double tap on an indicator, or a tap on an indicator followed by one on the button, reaches the closing code twice.

Take a double claim with the present lines. The first Cobrar sets RachaCobrada, plays the effect and the sound, and closes: blocker off, tweens reversed, video offered. The second Cobrar, a moment later, sets RachaCobrada to the same value, restarts effect and sound, and closes again, so the video is offered a second time. If EsNivelSuperior still answers true at that point, the level is tracked twice as well; whether the view clears that flag while animating still has to be checked, but the popup should not depend on it.

The opposite direction has its own fault. Activar calls jugador.vista.OnPopupMostrado every time, while OnPopupOcultado is only called when a closing tween finishes with the blocker off. If Activar runs during the closing tween, the blocker comes back on, the tween turns forward, and its finish is rightly not taken for a close. The first announcement is then never matched. The fact that OnPopupTweenFinished asks MostrandoPopup right after OnPopupOcultado suggests that the view keeps a count across popups.

Assuming it is a count, the numbers go like this today: opening gives 1, reopening during the close gives 2, and the real close brings it back to 1. MostrandoPopup stays true, OnEnable is never sent, and the player is left with a camera that does not move although nothing is on screen. With the announcement made only when the popup was hidden before, the same sequence gives 1, stays at 1, and ends at 0, so the camera is resumed.

I want the phase to be explicit, so I replace the boolean with a small private enum holding Oculto, Visible and Cerrando. Activar moves to Visible, Desactivar moves from Visible to Cerrando, and OnPopupTweenFinished moves from Cerrando to Oculto. I do not separate opening from open, because closing during the opening tween is legitimate today and must remain so; both count as Visible. EstaMostrandose becomes true for anything but Oculto, which gives callers the same span as before: from Activar until the closing tween is done.

A tempting smaller fix is to return from Desactivar when the blocker is already inactive. It would stop the double close, but it ties the logic still further to the active flag of a widget, and it does not help Activar decide whether the view has already been told. Another option is to disable the buttons during the tween, but that spreads the rule over every control that can reach the popup and leaves direct calls to the public methods uncovered.

Cobrar needs some care, because simply ignoring it while closing would be wrong. If the player taps the close button and then an indicator before the popup is gone, the indicator still reports a claim, and losing it could let the same day be claimed again later. So RachaCobrada is set on every call, whatever the phase. What must not repeat is the celebration, so I remember in cobroCelebrado that the effect and sound have been played for this showing and reset it in Activar. A first claim that arrives late still gets its effect, and the Cerrar that follows finds the popup already closing and starts nothing new.

OnPopupTweenFinished now reacts only in the Cerrando phase. A finished opening tween arrives in Visible and is ignored, as it is today with the blocker on. A stray finish while the popup is hidden is ignored too, whereas today an inactive blocker would let it call OnPopupOcultado once more. The hiding steps and the camera check keep their order. The blocker goes back to being just a blocker, and the class comment that describes it as the way of telling the tweens apart has to say so.

One consequence should be stated plainly: Desactivar on a popup that is not shown no longer does anything, where today it would still run its closing steps. Nothing I know of in the program relies on that, and a video offer from a popup that never appeared makes little sense. The camera pause in Activar stays as it is, sent on every call, because repeating a pause is probably harmless and it is the announcement that has to balance.

A test should open the popup, call Cobrar twice before the tween ends, and check that the video offer is activated once and that EstaMostrandose stays true until the tween finishes and then turns false. A second one should call Activar during the closing tween, let it open, close it, and check that MostrandoPopup is false once every other popup is closed too. A third should close first and claim afterwards, and check that RachaCobrada is true. Closing before the opening tween has finished deserves a case as well, since that path must keep working.

@@ -2,8 +2,9 @@
  * Runs the daily-streak popup. Activar shows the popup, blocks clicks, pauses camera movement and
  * configures each indicator from the stored streak. Cobrar marks the streak as claimed and closes
  * the popup, and Desactivar starts the closing tween and chains into a gems video offer. Hiding
- * the panel waits for OnPopupTweenFinished, which uses the click blocker's active state to tell a
- * finished closing tween from a finished opening one. The camera is paused and resumed by sending
+ * the panel waits for OnPopupTweenFinished, which uses the popup's own state to tell a finished
+ * closing tween from a finished opening one. The same state makes each showing close only once and
+ * keeps OnPopupMostrado and OnPopupOcultado balanced. The camera is paused and resumed by sending
  * OnDisable and OnEnable.
  */
 using zaltanix.osiris.almacen;
@@ -27,13 +28,23 @@
 		public ParticleSystem efecto;
 		public PopupVideo popupVideo;
 
-		private bool estaMostrandose = false;
+		// Oculto: nothing on screen. Visible: opening or already open. Cerrando: the closing tween
+		// is still running and the panel has not been hidden yet.
+		private enum EstadoPopup
+		{
+			Oculto,
+			Visible,
+			Cerrando
+		}
+
+		private EstadoPopup estado = EstadoPopup.Oculto;
+		private bool cobroCelebrado = false;
 		private UIPanel panel;
 
 		private JugadorControlador jugador;
 		private zaltanix.util.CamaraMovimiento camaraMovimiento;
 
-		public bool EstaMostrandose { get { return estaMostrandose; } }
+		public bool EstaMostrandose { get { return estado != EstadoPopup.Oculto; } }
 
 		void Start()
 		{
@@ -50,7 +61,11 @@
 
 		public void Activar()
 		{
-			estaMostrandose = true;
+			// If the popup is visible or still closing, the view already knows about it and has
+			// not been told yet that it was hidden.
+			bool yaAnunciado = estado != EstadoPopup.Oculto;
+			estado = EstadoPopup.Visible;
+			cobroCelebrado = false;
 			panel.enabled = true;
 
 			// The blocker's anchors are bound to RootNGUI only the first time, while the bottom
@@ -77,7 +92,11 @@
                 camaraMovimiento = GameObject.Find("tk2dCamera").GetComponent<zaltanix.util.CamaraMovimiento>();
             }
 
-			jugador.vista.OnPopupMostrado();
+			// Every OnPopupMostrado needs its own OnPopupOcultado, and reopening during the closing
+			// tween skips the latter.
+			if (!yaAnunciado)
+				jugador.vista.OnPopupMostrado();
+
 			camaraMovimiento.SendMessage("OnDisable");
 
 			tween.PlayForward();
@@ -119,12 +138,19 @@
 
 		public void Desactivar()
 		{
+			// The buttons can still be pressed while the closing tween runs. Only the first request
+			// closes the popup, so the steps below happen once per showing.
+			if (estado != EstadoPopup.Visible)
+				return;
+
+			estado = EstadoPopup.Cerrando;
 			bloqueoClicks.cachedGameObject.SetActive(false);
 
 			tween.PlayReverse();
 			tweenMarcoMision.PlayReverse();
 
-			// A pending level-up is tracked in analytics and animated when the popup closes.
+			// A pending level-up is tracked in analytics and animated once, when the popup starts
+			// to close.
 			if(Usuario.GetInstance().EsNivelSuperior())
 			{
 				AnalyticsApi.GetInstance().EventoTrackNivel(Usuario.GetInstance().Nivel);
@@ -148,10 +174,18 @@
 		public void Cobrar()
 		{
 			Usuario.GetInstance().RachaCobrada = true;
-			efecto.gameObject.SetActive(true);
-			efecto.Play();
-			if (GeneralConfig.SonidoHabilitado)
-				audio.Play();
+
+			// A claim that arrives while the popup is closing is still recorded above, but the
+			// effect and the sound are played only once per showing.
+			if (!cobroCelebrado)
+			{
+				cobroCelebrado = true;
+				efecto.gameObject.SetActive(true);
+				efecto.Play();
+				if (GeneralConfig.SonidoHabilitado)
+					audio.Play();
+			}
+
 			Cerrar();
 		}
 
@@ -163,19 +197,20 @@
 
 		public void OnPopupTweenFinished()
 		{
-			if (!bloqueoClicks.cachedGameObject.activeSelf)
-			{
-				estaMostrandose = false;
-				panel.enabled = false;
-				oContenedor.SetActive(false);
-				tweenMarcoMision.gameObject.SetActive(false);
-
-				jugador.vista.OnPopupOcultado();
-
-				if (!jugador.vista.MostrandoPopup)
-				{
-					camaraMovimiento.SendMessage("OnEnable");
-				}
+			// A finished opening tween, or one that was turned around by reopening, hides nothing.
+			if (estado != EstadoPopup.Cerrando)
+				return;
+
+			estado = EstadoPopup.Oculto;
+			panel.enabled = false;
+			oContenedor.SetActive(false);
+			tweenMarcoMision.gameObject.SetActive(false);
+
+			jugador.vista.OnPopupOcultado();
+
+			if (!jugador.vista.MostrandoPopup)
+			{
+				camaraMovimiento.SendMessage("OnEnable");
 			}
 		}
 	}
